A row's download progress can overwrite its final status. Progress updates are queued to the UI thread. If the download ends and the row is marked done or failed before a queued update has run, that update still writes its "lädt …" text. The row then reads as loading while its state is Ok or Error. Any explicit status the row receives should always win over progress reported before it.

The Progress setter checks `_state == RowState.Busy` on whatever thread reports progress. If the row is Busy, it hands a lambda to `Dispatcher.BeginInvoke` that assigns the "lädt … {value:P0}" text to Status. The state is tested only when the update is queued, never when it runs. The download code probably reports its last progress and then calls `Set` or `SetFileState`, possibly from the same worker thread. Downloads are collected from several threads in a `ConcurrentBag<ModRow>`, so that ordering is likely.

Take a row that is Busy and receives `Progress = 1.0`. A lambda is queued. Then `Set("✔ aktuell", RowState.Ok)` runs directly, before the dispatcher processes its queue. Today the queued lambda runs next and sets Status back to the 100 percent loading text. State stays Ok, and nothing corrects the text afterwards. There is a second case. A row goes Busy, then Error, then Busy again on a retry. A lambda queued in the first cycle can then flash an old percentage into the new cycle.

Checking `_state` again inside the lambda handles the first case but not the second, because the state is Busy again by then. So I want each progress update tied to the exact status it was reported under. I add a private counter that `Set` increments. All three public status routes go through `Set`, and Status and State have private setters, so apart from the queued progress text no other path changes the status. The progress setter reads the counter before it checks `_state` and captures the value in the lambda. The lambda writes Status only if the counter is unchanged and the row is still Busy. With the earlier example, the 1.0 update captures the old count. `Set` increments it, so the lambda skips, and the row keeps "✔ aktuell" with state Ok. Progress reported after a `Set(..., RowState.Busy)` captures the new count and still shows as before.

On ordering, `Set` increments with `Interlocked.Increment` before it assigns Status and State, and the setter reads with `Volatile.Read`. If the setter sees the new count but still sees the old Busy state, its lambda checks `_state` again when it runs and finds Ok or Error. If it reads the old count, the mismatch stops the lambda. I qualify the `System.Threading` calls in full, the way the file already writes `System.IO.Directory`. That also avoids a new using beside `System.Windows.Threading`. I turn the Busy check into an early return, so rows that are not Busy still queue nothing. Progress still raises no PropertyChanged of its own, and the text and format are unchanged. I extend the setter's comment to explain the check on the UI thread.

A test should create a Busy row and a dispatcher that has not yet run its queue. It should set Progress, call `Set` with Ok, pump the dispatcher, and assert that Status is still the Ok text. A second test should call `Set` with Busy before setting Progress and confirm that the progress text still appears.

@@ -63,16 +63,34 @@
     public RowState State { get => _state; private set { _state = value; OnChanged(); } }
 
     private double _progress;
+    // Bumped by every Set, so a progress update queued before a Set can tell that it is stale.
+    private int _statusVersion;
     public double Progress
     {
         get => _progress;
         // Progress raises no PropertyChanged of its own and only rewrites Status while the row is
         // Busy; BeginInvoke moves that change onto the UI thread, so download code may set it from
-        // any thread, and with P0 a value of 0.42 shows as about 42 percent.
-        set { _progress = value; if (_state == RowState.Busy) Application.Current?.Dispatcher.BeginInvoke(() => Status = $"lädt … {value:P0}"); }
-    }
-
-    public void Set(string status, RowState state) { Status = status; State = state; }
+        // any thread, and with P0 a value of 0.42 shows as about 42 percent. The queued update
+        // checks again when it runs and gives way if Set was called in the meantime, so a late
+        // progress text never overwrites a final status such as "✔ aktuell".
+        set
+        {
+            _progress = value;
+            int version = System.Threading.Volatile.Read(ref _statusVersion);
+            if (_state != RowState.Busy) return;
+            Application.Current?.Dispatcher.BeginInvoke(() =>
+            {
+                if (version == System.Threading.Volatile.Read(ref _statusVersion) && _state == RowState.Busy)
+                    Status = $"lädt … {value:P0}";
+            });
+        }
+    }
+
+    public void Set(string status, RowState state)
+    {
+        System.Threading.Interlocked.Increment(ref _statusVersion);
+        Status = status; State = state;
+    }
 
     public void SetFileState(FileState fs, string? overrideText = null)
     {
